Editing a workbook refreshes the status bar text synchronously for every single change notification. An operation that raises many of them in a row repeats the same work each time, although only the last text can ever be seen. We want a burst of changes within one UI operation to cost a single status refresh, so that large edits stay responsive. The text may arrive just after the operation instead of during it, but it must be current before the next frame is drawn, and it must never overwrite a newer opening or PDF-saved message.

Both places that subscribe to a tab's Changed event, AddTab for new workbooks and OpenFile for loaded ones, hook it straight to UpdateStatus. Each notification therefore checks whether the view is visible, counts the open tabs, builds a status string and hands it to the host. For one typed cell that is nothing. For a paste, a fill or an undo of a large range it is probably repeated once per touched cell, all on the UI thread and all before the user can see any of it.

The cause is that the refresh is tied to the notification and not to what the user can observe. While one UI operation is running, nothing is painted, so every intermediate text is thrown away by the next one. Only the state at the end of the operation matters, and UpdateStatus already reads everything it needs from the view at the moment it runs. That makes it safe to run it later and only once.

So I queue the refresh on the view's dispatcher and remember the pending operation. The first Changed in a burst schedules it, and the following ones see that one is already waiting and return after a null check. I choose DataBind priority because it ranks above Render and Input: the new text is in place before the next frame and before the next key press is handled. Background priority would coalesce more aggressively, but the status could then lag behind while someone types quickly.

A timer-based delay is the other obvious approach, but it brings an arbitrary interval and a visible lag. Remembering the last text and skipping the host call when it is equal does not fit either. The string would still be built for each notification, and the opening and PDF messages go to the same status line from elsewhere in this class, so a remembered text could wrongly suppress a needed refresh. Coalescing avoids both the string work and the host call.

Take three open tabs and an operation that raises Changed 500 times. Under the present lines UpdateStatus runs 500 times, and each run produces the active title followed by "    (3 dosya açık)". With the queue, the first event schedules one callback, the other 499 return at once, and the host receives that text a single time when the operation has ended. A single change still gives exactly one refresh, only slightly later than now.

Deferring introduces an ordering hazard that I have to close. Suppose a change is raised during a PDF export and the export then succeeds. Today the change refreshes the status first and "PDF kaydedildi: " with the file name comes last. With a naive queue the waiting refresh would run as soon as the message box starts pumping messages, and it would replace the PDF text with the title. The same can happen to the "Açılıyor: " message if a pending cell edit is committed just before a file is opened. Both places therefore drop any waiting refresh before they set their own text.

UpdateStatus itself should do the same when it is called directly. It reads the current state, so a refresh still waiting behind it would only repeat identical work. I place that cancellation after the visibility check, so a call while the view is hidden still does nothing at all. When UpdateStatus runs from the queued callback, there is nothing left to cancel.

The hidden view is also the reason the callback clears the remembered operation before it calls UpdateStatus. If the field were reset only after the visibility check, one refresh that ran while the view was hidden would leave it set, and every later change would believe a refresh was still waiting. The status would then stop following edits until some direct call happened to reset it. Visibility is now judged when the callback runs, so a view hidden in the meantime does not write over whatever replaced it.

I use BeginInvoke and not InvokeAsync because an exception in the callback then surfaces through the dispatcher as an unhandled one, instead of resting unseen in a task. Threading needs no extra care: the present handler already reads IsVisible on the view, which is only legal on its own thread, so Changed has to be raised there today. The module is created by the catalog with a parameterless constructor, and that stays as it is; the dispatcher is reached through the view only when a change arrives.

A test needs a running dispatcher and a host that records its status calls. It should raise Changed many times in one operation, pump the queue and expect exactly one call carrying the current text. It should then raise Changed once more and expect a second call, which pins the reset. Two further cases matter: a change followed by the opening message must leave that message standing, and a change raised while the view is hidden must not stop refreshes once it is visible again.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Zenmetix.App.Core;
 
@@ -54,6 +55,11 @@
         /// finishes.
         /// </summary>
         private readonly HashSet<string> _opening = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// This is the status refresh that waits on the dispatcher, or null when none is waiting.
+        /// It lets a burst of workbook changes share one refresh.
+        /// </summary>
+        private DispatcherOperation? _statusRefresh;
 
         public SpreadsheetModule()
         {
@@ -152,11 +158,12 @@
         }
 
         /// <summary>
-        /// Subscribing to Changed keeps the status bar text current as the workbook is edited.
+        /// Subscribing to Changed keeps the status bar text current as the workbook is edited. The
+        /// refresh is queued, because a bulk edit may raise the event many times in a row.
         /// </summary>
         private void AddTab(WorkbookTab tab)
         {
-            tab.Changed += (_, _) => UpdateStatus();
+            tab.Changed += (_, _) => QueueStatusRefresh();
             _view!.OpenTab(tab);
             UpdateStatus();
             _view.FocusGrid();
@@ -189,14 +196,16 @@
             // so the second request is ignored.
             if (!_opening.Add(path)) return;
             Mouse.OverrideCursor = Cursors.AppStarting;
+            // A refresh still waiting from an earlier edit must not overwrite the "opening" message.
+            CancelStatusRefresh();
             _host!.SetStatus("Açılıyor: " + Path.GetFileName(path));
             try
             {
                 // Büyük dosyalarda arayüz kilitlenmesin diye ağır okuma arkaplanda yapılır.
                 var tab = await Task.Run(() => WorkbookTab.Open(path, 0));
                 // After the await, the code runs on the UI thread again, so touching the view and
-                // subscribing here is valid.
-                tab.Changed += (_, _) => UpdateStatus();
+                // subscribing here is valid. As in AddTab, changes only queue a refresh.
+                tab.Changed += (_, _) => QueueStatusRefresh();
                 var current = _view.ActiveTab;
                 // A pristine active tab is swapped for the loaded one and closed, instead of being
                 // left open beside it.
@@ -325,6 +334,9 @@
             // and the open prompt.
             Run(() => done = _view.ExportPdf(dialog.FileName));
             if (!done) return;
+            // The message box below pumps the dispatcher, so a waiting refresh would replace this
+            // text while the question is still open.
+            CancelStatusRefresh();
             _host.SetStatus("PDF kaydedildi: " + dialog.FileName);
             if (MessageBox.Show(_host.Window, "PDF kaydedildi. Açılsın mı?", "Zenmetix",
                     MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
@@ -376,11 +388,39 @@
             }
         }
 
+        /// <summary>
+        /// Schedules one UpdateStatus for all changes raised during the current UI operation.
+        /// DataBind priority runs before Render and Input, so the text is current before the next
+        /// frame is drawn and before the next key press is handled.
+        /// </summary>
+        private void QueueStatusRefresh()
+        {
+            if (_statusRefresh is not null) return;
+            _statusRefresh = _view!.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                // The field is cleared first, because UpdateStatus returns early while the view is
+                // hidden and later changes must still be able to queue a refresh.
+                _statusRefresh = null;
+                UpdateStatus();
+            }));
+        }
+
+        /// <summary>
+        /// Drops the waiting refresh, if any. It is called before a newer status text is set.
+        /// </summary>
+        private void CancelStatusRefresh()
+        {
+            _statusRefresh?.Abort();
+            _statusRefresh = null;
+        }
+
         private void UpdateStatus()
         {
             // This is skipped while the view is hidden. The Loaded handler fills in the status
             // once the view appears.
             if (!_view!.IsVisible) return;
+            // The text below reflects the current state, so a waiting refresh would only repeat it.
+            CancelStatusRefresh();
             var count = _view.OpenTabs.Count;
             // With three tabs open, the text is the active title followed by "    (3 dosya açık)".
             // With one tab, it is the title alone.
